The rule for how a text is laid out in a WM_COPYDATA message is written out twice in WindowUtilities: SendDataToWindow works out the byte count with the terminator, and GetDataFromMessage separately undoes that sum, each with its own bare 2s. If one side changes alone, texts arrive cut or overlong. Keep the layout rule together in one spot, with the text sent and received staying exactly as today.

SendDataToWindow copies the text into an unmanaged buffer and fills a COPYDATASTRUCT by hand, with cbData set to (data.Length + 1) * 2. GetDataFromMessage reads the struct back from lParam, checks lpData and cbData, and asks Marshal.PtrToStringUni for cbData / 2 - 1 characters. These are two halves of one convention: UTF-16 text, one terminating zero, size in bytes. Nothing ties the halves together, and the number 2 means "bytes per character" in the product, the quotient and the lower bound without saying so. Someone who drops the terminator from the sending sum has to remember the - 1 in another method.

The natural home for the convention is COPYDATASTRUCT itself, since cbData and lpData are the fields it governs. I give the struct a static FromText, which takes the buffer and the text length, and a ToText, which returns the string. They sit next to each other, so the + 1 and the - 1 are read together, and sizeof(char) replaces the bare 2s. It is a compile-time constant and needs no unsafe context. Methods on a struct add no fields, so the three fields the window message relies on keep their order and types.

I considered declaring lpData as a marshalled string, which would remove the buffer handling altogether. That makes the reader stop at the first zero character instead of honouring cbData, so a text containing a zero character would come back shorter than it does now. I also leave allocation and release in SendDataToWindow: the buffer has to live until SendMessage returns, and the try/finally there already expresses that. FromText only describes memory that its caller owns.

The single-instance code sends "showtray", and the notification window compares the received text with its own request string, so the values must not move. For those 8 characters the present sum gives cbData 18, and reading gives 18 / 2 - 1 = 8 characters; FromText and ToText compute the same 18 and 8. An empty text gives cbData 2, which passes the lower bound and reads 0 characters, before and after. A message with cbData 1, or with a zero lpData, still yields string.Empty. Passing null as data still fails on data.Length inside the try, because the length is still taken there.

Both public methods keep their signatures, so callers need no change. A test should pin the round trip: send a text to a window whose handler calls GetDataFromMessage, and expect the same text back for "showtray", for an empty string, and for one with a zero character in the middle. That last case is worth having because it guards the use of cbData rather than the terminator. The short-size and zero-pointer cases need a hand-built structure in unmanaged memory, with string.Empty expected for each.

@@ -20,6 +20,32 @@
             public IntPtr dwData;
             public int cbData;
             public IntPtr lpData;
+
+            /// <summary>
+            /// Describes a zero-terminated UTF-16 text in the buffer; length is in characters, without the
+            /// terminator. The buffer stays the caller's to free.
+            /// </summary>
+            public static COPYDATASTRUCT FromText(IntPtr buffer, int length)
+            {
+                return new COPYDATASTRUCT
+                {
+                    dwData = IntPtr.Zero,
+                    cbData = (length + 1) * sizeof(char),
+                    lpData = buffer
+                };
+            }
+
+            /// <summary>
+            /// The text described by FromText; empty when there is no data.
+            /// </summary>
+            public string ToText()
+            {
+                if (lpData == IntPtr.Zero || cbData < sizeof(char))
+                {
+                    return string.Empty;
+                }
+                return Marshal.PtrToStringUni(lpData, cbData / sizeof(char) - 1);
+            }
         }
 
         [DllImport("user32.dll", SetLastError = true)]
@@ -48,12 +74,7 @@
             IntPtr buffer = Marshal.StringToHGlobalUni(data);
             try
             {
-                var copyData = new COPYDATASTRUCT
-                {
-                    dwData = IntPtr.Zero,
-                    cbData = (data.Length + 1) * 2,
-                    lpData = buffer
-                };
+                var copyData = COPYDATASTRUCT.FromText(buffer, data.Length);
                 SendMessage(hwnd, WM_COPYDATA, IntPtr.Zero, ref copyData);
             }
             finally
@@ -68,11 +89,7 @@
         public static string GetDataFromMessage(IntPtr lParam)
         {
             var copyData = (COPYDATASTRUCT)Marshal.PtrToStructure(lParam, typeof(COPYDATASTRUCT));
-            if (copyData.lpData == IntPtr.Zero || copyData.cbData < 2)
-            {
-                return string.Empty;
-            }
-            return Marshal.PtrToStringUni(copyData.lpData, copyData.cbData / 2 - 1);
+            return copyData.ToText();
         }
     }
 }
